The test server comes up once with its users and its demo translation memory, and it then runs until the tests that share it are finished. No test can take it down and bring it up again over the same data, so nothing can check that what the server stores is still there after a restart. Tests need a way to do that with the shared server. It should come back on the same port with the same users, data and instance name, and its message log should carry on where it was. Existing tests must behave as before.

The fixture's constructor writes the users file, creates the TM through `Program.Main` with `create-tm`, picks a free port, and then builds and starts one `PlatformHost`. The paths it hands to the host, `users` and `data`, are locals, so they are gone once the constructor returns. `Host` is public but its setter is private. A test could dispose the host, but it could not put a working one in its place, and every later test on the same fixture would then talk to a dead port.

That leaves a gap for a server whose main job is to keep translation memories on disk. Reading a unit back through the same running host only shows that the host has it, perhaps just in memory. The useful question is whether a fresh host over the same folder still has it, and the fixture is the only place that knows the folder, the port and the users file together.

I keep the two paths in the fields `_users` and `_data`, and move building and starting the host into a private `StartHost`. The constructor calls it at the point where it starts the host today, and a new public `Restart` calls it after disposing the current host. The other way would be to expose the paths and let each test build its own host. But then a test that swaps hosts has to clean up after itself, and `Host` would still point at the disposed one, which the fixture's `Dispose` would dispose again while the test's own host kept running. With `Restart`, the fixture always owns the host that is up. The seeding must stay out of the shared part: running `create-tm` a second time would at best hide lost data and at worst fail because the TM already exists.

Take a fixture whose port came out as 50321. Today a test that wants a second host can supply 50321, `ServerFixture.Instance` and `Log`, but it has nothing to pass for the users file or the data folder, so the attempt ends there. With the new lines, `_server.Restart()` disposes the running host and starts another from 50321, the same `users.txt`, the same `data` folder, the instance `tests` and the same writer. A following `Connect()` reads `Port` as before and reaches the new host.

The log needs the same care. `LogOnTests` remembers the length of `Log` and later takes a `Substring` from that position. If a restart made a new `StringWriter`, a position of 420 taken earlier would lie beyond the end of a nearly empty text and `Substring` would throw. So `Log` is still created only in the constructor and goes to each host in turn. This relies on the host not closing a writer it was given, which is probably so but still has to be checked in `PlatformHost`.

Stopping the host has to free both its files and its port before the next one starts. For the files, the fixture already depends on this, since its `Dispose` deletes the folder straight after `Host.Dispose()`. For the port it is probably true as well, but I want to see it confirmed by a first run. Connections and logons taken before a restart should not be expected to survive it, so the comment on `Restart` tells callers to take a new connection. The comment on `Host` says that the object changes, in case a test holds on to it.

A test for this should add a unit to `Demo`, restart, connect and log on again, and find both the new unit and a seeded one such as `Save the file`. It should also check that `Port` is unchanged and that the text logged before the restart is still at the start of `Log`. Tests that never restart get the same construction in the same order as now.

@@ -14,12 +14,14 @@
     {
         public const string Instance = "tests";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "PlatformServer.Tests." + Guid.NewGuid().ToString("N"));
+        private readonly string _users;
+        private readonly string _data;
 
         public ServerFixture()
         {
             Directory.CreateDirectory(_folder);
-            string users = Path.Combine(_folder, "users.txt");
-            File.WriteAllLines(users, new[] { "# name password roles", "admin secret view add edit delete", "reader pass" });
+            _users = Path.Combine(_folder, "users.txt");
+            File.WriteAllLines(_users, new[] { "# name password roles", "admin secret view add edit delete", "reader pass" });
             string units = Path.Combine(_folder, "units.txt");
             File.WriteAllLines(units, new[]
             {
@@ -28,17 +30,17 @@
                 "Paste the text\tText einfügen", "Undo the change\tÄnderung rückgängig machen", "Find the word\tWort suchen",
                 "Replace the word\tWort ersetzen", "Select all\tAlles auswählen", "Exit the program\tProgramm beenden"
             });
-            string data = Path.Combine(_folder, "data");
-            Program.Main(new[] { "create-tm", data, "Main", "Demo", "en-US", "de-DE", units });
+            _data = Path.Combine(_folder, "data");
+            Program.Main(new[] { "create-tm", _data, "Main", "Demo", "en-US", "de-DE", units });
 
             Port = TcpFront.FreePorts(1)[0];
             Log = new StringWriter();
-            Host = new PlatformHost(Port, users, data, Instance, Log);
-            Host.Start();
+            StartHost();
         }
 
         public int Port { get; private set; }
 
+        /// <summary>The running server; another object after each <see cref="Restart"/>.</summary>
         public PlatformHost Host { get; private set; }
 
         /// <summary>The server's line per message.</summary>
@@ -52,6 +54,24 @@
             return connection;
         }
 
+        /// <summary>
+        /// Stops the server and starts another on the same port, users and data, as after a restart
+        /// of the machine. The TM is not created anew, so what a test finds afterwards was stored.
+        /// <see cref="Log"/> goes on where it was. Connections from before are of no more use: take
+        /// a new one from <see cref="Connect"/> and log on again.
+        /// </summary>
+        public void Restart()
+        {
+            Host.Dispose();
+            StartHost();
+        }
+
+        private void StartHost()
+        {
+            Host = new PlatformHost(Port, _users, _data, Instance, Log);
+            Host.Start();
+        }
+
         public void Dispose()
         {
             Host.Dispose();
